In the decor tab, wallpaper, flooring and paint rows show an icon and, at most, a colour saying the item can't be used here. Nothing tells the player which covering is already on the room they stand in, on the shop or on the house's outer walls, so they have to remember it or guess from the icons. Please make the covering currently in place stand out in its list, for the room, shop or house that a choice would affect. Rows that can't be used in the current scene should keep their present look, and choosing a row should work as before.

The three decor render methods do very little today. Each hands its template to RenderDecor, which sets the sprite on btn/icon, and then calls SetButtonBlocked if the category's usable flag is false. A usable row therefore gets its picture and nothing else. The covering already on the wall looks exactly like every other entry, and the player has no way to tell from the list which one is in place.

That matters more than it would in a plain picker, because choosing the covering that is already applied probably takes it off rather than doing nothing. I still want to confirm that in the submit methods, but either way the list ought to show the current state before the player commits to a choice.

For the visual I want to reuse the mechanism the rows already have, the button's ColorBlock. SetButtonBlocked copies the block, changes normalColor and highlightedColor, and assigns it back. An applied row needs the same steps with two other colours, so I turn that body into SetButtonColors with the colours as arguments, and let SetButtonBlocked and a new SetButtonApplied call it. A check mark object would be the obvious alternative, but I have no certainty that the decor row prefab contains one, and looking up a missing child would throw while the list fills. The button is a safer bet, since the decor rows already fetch it from btn when they are blocked.

The two new colours are public fields, like unusableNormalColor and unusableSelectedColor, so they can be tuned in the inspector. Unlike those, they need initial values in code: an existing prefab has no saved value for them, and a Color without an initializer is fully transparent black. With initializers, Unity keeps the code value for fields absent from the serialized data, so the feature works without touching the prefab. I pick a light green for normal, 0.7, 0.95, 0.7, and a deeper one for highlighted.

What counts as applied depends on the place. Paint has a single slot, outerWalls_covering on the house. Wallpaper and flooring have one slot in the shop and three in the house, lettered A to C, selected by the room index WhichRoom gives. I compare each row's item with the slot using ==, directly against the house or shop, so there is no second copy of the covering that could drift. If the index is anything but 0, 1 or 2, no row is marked, because there is no slot to speak of.

WhichRoom probably searches the scene for the room bounds, so I don't want to run it for every row. Refresh already recomputes the usable flags before any FillList call, precisely because the render methods read them, and the room index belongs next to them. I store it as currentRoom there, and use -1 outside the house so that no stale room index survives into another scene.

Blocked has to win over applied. On the farm, the house still has a wallpaper in some room, but marking that row would suggest it can be used from there. So each render method asks whether its item is applied only when its category is usable, and RenderDecor tests usable first. This also means the house and shop slots are not read at all for rows that are blocked. The comment about unusable rows staying clickable moves into RenderDecor and now speaks for all three categories instead of naming SubmitPaint alone.

Take the house with the player in room 1, and wallpaperB equal to the item at wallpapers[2]. Under the present lines wallpaperUsable is true, so rows 0, 1 and 2 all keep their prefab button colours. Under the new lines currentRoom is 1, the comparison is true only for row 2, and that button gets 0.7, 0.95, 0.7 as its normal colour while the others stay untouched. On the farm with that same wallpaper in place, wallpaperUsable is false and all three rows get the unusable colours, both now and afterwards.

One limit is worth noting. An unmarked usable row is left alone, not reset, just as the blocked colour is never undone today. If the list reuses row objects and the player could change rooms with the panel open, an old mark could linger until the panel is rebuilt. The player probably can't walk around while the panel is up, but that should be checked in play.

Callers need nothing new. The editor is opened through TryFurnish from the input controller and from the inventory, and existing tests click the first paint and wallpaper rows; neither the signature nor the click handling moves. New tests should pin that the applied wallpaper in room B is marked while the one in room A is not, that the shop uses its own slots, that the applied paint is marked on the farm, and that a blocked row keeps the unusable colours even when its covering is in place somewhere.

@@ -51,6 +51,12 @@
     public Color unusableSelectedColor;
     #endregion
     /// <summary>
+    /// Button colors of the decor row whose covering is already in place where the player is.
+    /// </summary>
+    public Color appliedNormalColor = new Color(0.7f, 0.95f, 0.7f);
+    public Color appliedSelectedColor = new Color(0.55f, 0.85f, 0.55f);
+    int currentRoom = -1;
+    /// <summary>
     /// Static, so the last chosen tab survives closing and reopening the editor; ChangedTab writes
     /// it and Init restores it.
     /// </summary>
@@ -285,6 +291,34 @@
     WorldItemManager.PlayerBuildingTemplate House()=> ManagerSingleton<WorldItemManager>.I().playerHouse;
 
     /// <summary>
+    /// The Applied checks tell whether the item is the covering now in place on the outer walls, the
+    /// shop or the current room. They are asked only when the category is usable in this scene.
+    /// </summary>
+    bool PaintApplied(DecorativeItem item) => House().outerWalls_covering == item;
+    bool FloorApplied(DecorativeItem item)
+    {
+        if (GameManager.I().WhatSceneAreWeIn() == SceneTag.playerShop) { return ManagerSingleton<PlayerShopManager>.I().shopFlooring == item; }
+        switch (currentRoom)
+        {
+            case 0: return House().floorA == item;
+            case 1: return House().floorB == item;
+            case 2: return House().floorC == item;
+            default: return false;
+        }
+    }
+    bool WallpaperApplied(DecorativeItem item)
+    {
+        if (GameManager.I().WhatSceneAreWeIn() == SceneTag.playerShop) { return ManagerSingleton<PlayerShopManager>.I().shopWallpaper == item; }
+        switch (currentRoom)
+        {
+            case 0: return House().wallpaperA == item;
+            case 1: return House().wallpaperB == item;
+            case 2: return House().wallpaperC == item;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Shows the list when amount is 1 or more and the empty message otherwise; the header is
     /// always shown.
     /// </summary>
@@ -312,6 +346,8 @@
         paintUsable = currentScene == SceneTag.playerFarm;
         wallpaperUsable = currentScene == SceneTag.playerHouse || currentScene == SceneTag.playerShop;
         flooringUsable = currentScene == SceneTag.playerHouse || currentScene == SceneTag.playerShop;
+        // Looked up once per refresh, not per row; only the house is divided into rooms.
+        currentRoom = currentScene == SceneTag.playerHouse ? WhichRoom() : -1;
 
         if (currentScene == SceneTag.playerShop)
         {
@@ -353,21 +389,27 @@
     }
     void RenderPaint(int index, UnityEngine.Transform root)
     {
-        RenderDecor(paints[index].template as DecorativeItem, root);
-        // An unusable row is only recolored; it stays clickable, and SubmitPaint rejects it by
-        // checking the scene itself.
-        if (!paintUsable) { SetButtonBlocked(root.Find("btn").GetComponent<Button>()); }
+        DecorativeItem item = paints[index].template as DecorativeItem;
+        RenderDecor(item, root, paintUsable, paintUsable && PaintApplied(item));
     }
     void RenderFloor(int index, UnityEngine.Transform root)
     {
-        RenderDecor(floors[index].template as DecorativeItem, root);
-        if (!flooringUsable) { SetButtonBlocked(root.Find("btn").GetComponent<Button>()); }
-    }
-    void RenderDecor(DecorativeItem decorativeItem, UnityEngine.Transform root) => root.Find("btn/icon").GetComponent<Image>().sprite = decorativeItem.Sprite;
+        DecorativeItem item = floors[index].template as DecorativeItem;
+        RenderDecor(item, root, flooringUsable, flooringUsable && FloorApplied(item));
+    }
+    void RenderDecor(DecorativeItem decorativeItem, UnityEngine.Transform root, bool usable, bool applied)
+    {
+        root.Find("btn/icon").GetComponent<Image>().sprite = decorativeItem.Sprite;
+        Button btn = root.Find("btn").GetComponent<Button>();
+        // An unusable row is only recolored; it stays clickable, and the submit methods reject it
+        // by checking the scene themselves.
+        if (!usable) { SetButtonBlocked(btn); }
+        else if (applied) { SetButtonApplied(btn); }
+    }
     void RenderWallpaper(int index, Transform root)
     {
-        RenderDecor(this.wallpapers[index].template as DecorativeItem, root);
-        if (!wallpaperUsable) { SetButtonBlocked(root.Find("btn").GetComponent<Button>()); }
+        DecorativeItem item = this.wallpapers[index].template as DecorativeItem;
+        RenderDecor(item, root, wallpaperUsable, wallpaperUsable && WallpaperApplied(item));
     }
     /// <summary>
     /// Hides both tab roots and any open description, then shows only the root for index 0
@@ -427,13 +469,15 @@
     /// ColorBlock is a struct, so a copy is edited and assigned back to the button; only the normal
     /// and highlighted colors change.
     /// </summary>
-    void SetButtonBlocked(Button btn)
+    void SetButtonColors(Button btn, Color normal, Color highlighted)
     {
         ColorBlock colors = btn.colors;
-        colors.normalColor = unusableNormalColor;
-        colors.highlightedColor = unusableSelectedColor;
+        colors.normalColor = normal;
+        colors.highlightedColor = highlighted;
         btn.colors = colors;
     }
+    void SetButtonBlocked(Button btn) => SetButtonColors(btn, unusableNormalColor, unusableSelectedColor);
+    void SetButtonApplied(Button btn) => SetButtonColors(btn, appliedNormalColor, appliedSelectedColor);
     void RenderShopFurniture(int index, UnityEngine.Transform root)
     {
         if (!furniture[index].ItemTagged(ItemTag.playerShopDisplay))
